The fade action finishes as soon as it has started the fade, so a state machine can't tell when the sprite has reached its final alpha. Whatever comes next starts while the fade is still running, and a fixed delay doesn't line up because slow frame rates stretch the fade. Let designers choose, per action, to hold the state until its fade is over and optionally send an event of their choice at that point. The state must still move on, event included, when there is nothing to fade or the sprite disappears. Existing setups should behave exactly as they do now.

As it stands, OnEnter looks up the object, activates it, hands UpdateIn or UpdateOut to MainSystem.RunSceneCoroutine, and then calls Finish unconditionally. The fade itself takes many frames, but the action reports that it is done in the frame it starts. The header comment describes this openly: the coroutine keeps going after the action has finished.

That suits a decorative fade running behind other things. It doesn't suit the common case of fading a cover in and only then swapping what sits behind it. Nothing in the action connects the end of the coroutine to the state, so a designer has no signal to build a transition on.

The obvious workaround is a separate delay of the same length, and the comment on UpdateIn shows why that fails. The frame time is capped at 1/30 s, so the fade's real length depends on the frame rate. With time at 0.5 the speed is 2. At 60 fps each frame adds about 0.033, and the fade takes about 30 frames, or half a second. At 10 fps each frame adds about 0.067, and the fade takes about 15 frames, or 1.5 seconds.

A half-second delay at 10 fps therefore ends after five frames, with alpha at about 0.33. The next state would start with the cover two thirds transparent. Only the coroutine knows when the fade really ends, so the signal has to come from there and not from a second clock in the action that would have to copy the cap.

I give each started fade a small object of its own, FadeProgress, holding the sprite and a finished flag. The coroutine sets the flag as its last step, and the action reads it in OnUpdate while it is waiting. The coroutines receive this object in place of the bare sprite and take the sprite from it, so the stepping of the alpha is left as it is.

I considered having the coroutine call back into the action when it finishes. The trouble is that the fade outlives the state: another transition can leave the state halfway through, and the callback would then finish an action or send an event from a state that is no longer active. Polling avoids this, because OnUpdate only runs while the state is active, and a late flag simply goes unread.

RunSceneCoroutine also takes a second argument, which is null in both calls. It may well be a completion hook, but I would have to check its type and when it fires, and it would bring back the same late-callback problem. I keep passing null.

Re-entering the state is the other reason for one object per fade. Suppose a state starts a two-second fade, is left after half a second and is entered again straight away. With a single flag on the action, the first fade could end the second wait early. Here the first coroutine marks its own FadeProgress, while the action is already looking at a new one. OnEnter also clears the reference first, so an interrupted wait leaves nothing behind if the next lookup finds no object.

The wait must not become a way to get stuck. If either name is empty or no object is found, no fade starts, currentFade stays null and the action ends in OnEnter. If the object has no UISprite, or the sprite is destroyed mid-fade, the coroutine can't be relied on to reach its last line. IsOver therefore also counts a null sprite as over, and Unity's null comparison covers destroyed components too.

In those cases the chosen event is sent as well, provided waiting is on. A designer who has wired the transition to that event, and not to the ordinary finish, would otherwise be left in a state with no way out because of a mistyped name. EndAction calls Finish first and then sends the event. It also clears currentFade, so one wait can't end twice.

With waitForFade off, which is the default, OnEnter ends the action in the same frame as it does now and no event goes out, even if one is assigned. With it on and time at 0.5 at 60 fps, the action stays active for about 30 frames and ends with alpha at 1 for a fade in. At 10 fps it stays for about 15 frames and still ends at 1. Because the flag is polled, the state may move on one update after the alpha settles, which I accept.

Some limits remain. A negative time makes the speed negative, so the alpha never moves towards its target and a wait on it would not end. That value makes no sense today either, and I leave it alone. If the scene coroutine were stopped while the sprite survived, the flag would never be set. Whether MainSystem ever does that, for instance on a scene change with a persistent UI root, still has to be checked.

The new public fields go after LayerMaskName so that the existing ones keep their order. Saved state machines that know nothing about them should probably load with waiting off and no event, but opening an existing scene and confirming that is worthwhile. The header comment has to change too, since it currently says the fade always runs on after the action has finished.

Tests should pin down that the default finishes in OnEnter and sends nothing, and that a waiting fade in and a waiting fade out finish only once alpha is at 1 and 0. They should also cover an unknown object name with waiting on, which finishes at once and sends the event, and a sprite destroyed halfway, which releases the state on the next update. The last case is leaving and re-entering during a fade, where the older fade must not end the newer wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a named object found under a UI root on a given layer and fades its UISprite alpha in or
- * out. The fade runs as a scene coroutine that keeps going after the action has already finished.
+ * out. The fade runs as a scene coroutine. By default the action finishes at once and the fade keeps
+ * going behind it; with waitForFade set, the action stays active until the fade is over.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,41 @@
         [RequiredField]
         public string LayerMaskName = null;
 
+        [Tooltip("Hold the state until the fade is over. When off, the action finishes at once and the fade runs on behind it.")]
+        public bool waitForFade = false;
+        [Tooltip("Event to send when the wait is over. Only used when Wait For Fade is on.")]
+        public FsmEvent fadeDoneEvent = null;
+
+        // The fade started by the current visit to the state, or null when there is none.
+        private FadeProgress currentFade = null;
+
+        /// <summary>
+        /// Links one running fade to the action that started it. Every fade gets its own, so a fade
+        /// left over from an earlier visit to the state cannot end a later wait.
+        /// </summary>
+        private class FadeProgress
+        {
+            public readonly UISprite sprite;
+            public bool isFinished = false;
+
+            public FadeProgress(UISprite sprite)
+            {
+                this.sprite = sprite;
+            }
+
+            // A missing or destroyed sprite counts as over, because its coroutine may never get
+            // to the end.
+            public bool IsOver
+            {
+                get { return isFinished || sprite == null; }
+            }
+        }
+
         public override void OnEnter()
         {
+            // An earlier visit may have been left in the middle of its wait.
+            currentFade = null;
+
             // If either name is empty, nothing happens, but the state still finishes.
             if (string.IsNullOrEmpty(fadeObjectName) == false &&
                 string.IsNullOrEmpty(LayerMaskName) == false)
@@ -36,20 +70,47 @@
                 {
                     go.SetActive(true);
 
-                    var UIspriteElement = go.GetComponent<UISprite>();
+                    currentFade = new FadeProgress(go.GetComponent<UISprite>());
 
                     if (isFadeIn == true)
                     {
-                        MainSystem.RunSceneCoroutine(UpdateIn(UIspriteElement, time.Value), null);
+                        MainSystem.RunSceneCoroutine(UpdateIn(currentFade, time.Value), null);
                     }
                     else
                     {
-                        MainSystem.RunSceneCoroutine(UpdateOut(UIspriteElement, time.Value), null);
+                        MainSystem.RunSceneCoroutine(UpdateOut(currentFade, time.Value), null);
                     }
                 }
             }
             
+            // Without a fade there is nothing to wait for.
+            if (waitForFade == false || currentFade == null)
+            {
+                EndAction();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            if (currentFade != null && currentFade.IsOver)
+            {
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the action and, if it was set to wait, sends the chosen event. The event is sent
+        /// even when nothing was faded, so a state that relies on it does not get stuck.
+        /// </summary>
+        void EndAction()
+        {
+            currentFade = null;
             this.Finish();
+
+            if (waitForFade == true && fadeDoneEvent != null)
+            {
+                Fsm.Event(fadeDoneEvent);
+            }
         }
 		
 		/// <summary>
@@ -81,9 +142,11 @@
         /// Alpha rises by speed times the frame time each frame, with the frame time capped at 1/30
         /// s. Example: time 0.5 gives speed 2, about 0.033 per frame at 60 fps, so about 30 frames
         /// or 0.5 s. At 10 fps the cap gives 0.067 per frame, so 15 frames or 1.5 s.
+        /// The fade is marked finished only after the last step.
         /// </summary>
-        static IEnumerator UpdateIn(UISprite fadeObject, float time)
+        static IEnumerator UpdateIn(FadeProgress fade, float time)
         {
+            UISprite fadeObject = fade.sprite;
             fadeObject.alpha = 0f;
             float speed = 1f / time;
 
@@ -99,14 +162,16 @@
                     fadeObject.alpha = 1f;
                 }
             }
+            fade.isFinished = true;
             yield break;
         }
 
         /// <summary>
         /// Mirrors UpdateIn: it starts fully opaque and steps down to exactly 0.
         /// </summary>
-        static IEnumerator UpdateOut(UISprite fadeObject, float time)
+        static IEnumerator UpdateOut(FadeProgress fade, float time)
         {
+            UISprite fadeObject = fade.sprite;
             fadeObject.alpha = 1f;
             float speed = 1f / time;
 
@@ -121,6 +186,7 @@
                     fadeObject.alpha = 0f;
                 }
             }
+            fade.isFinished = true;
             yield break;
         }
     }
